The camera's edge value, the half-width and half-height of the visible area, is computed only when orthographicSize is assigned a different value. Its width depends on the camera's aspect ratio, which changes when the window is resized or a device is rotated. After such a change, edge keeps describing the old shape while the screen shows something else. Anything that relies on edge to place or cull things near the screen border then works against wrong bounds. Edge should always match the current visible area, including after aspect changes, without callers having to do anything.

Today edge is filled in one place only: the orthographicSize setter calls _recalcOrthoEdge, and only when the new value differs from the camera's current size. The constructor relies on this too, forcing the size to 0.5 so that the later assignment of 250 counts as a change. After that, edge is a stored Vector3 that the getter returns as it is.

The stored value depends on two inputs, though. Its vertical half-extent is the orthographic size, but its horizontal half-extent is that size times the camera's aspect ratio. In Unity the camera's aspect normally follows the pixel size of its viewport, so it changes whenever the game window is resized or a device turns between portrait and landscape. The orthographic size stays the same in that case. The setter's inequality check is false, so nothing recalculates, and edge keeps the width from whatever aspect was current the last time the size changed. The program sets orthographicSize from an animated property, and when that value holds steady the setter does nothing at all.

Take orthographicSize 250 at 16:9. The corner of the viewport lies at about (-444.4, -250) relative to the camera, so edge is (444.4, 250). If the window becomes 4:3, the visible half-width is really 333.3. The current code still reports 444.4, so the reported bounds reach about 111 units past each side of the screen. Going the other way, from 4:3 to 16:9, edge reports 333.3 while 444.4 is visible, so anything that uses edge for spawning or culling would act inside the visible area instead of at its border.

My fix is to remember the aspect that the stored edge was computed for, and to compare it with the camera's current aspect whenever edge is read. If they differ, edge is recomputed first. The check lives in the edge getter, behind a small private helper. That way every reader gets a value that matches the current screen, whether or not orthographicSize has been touched since the resize. The setter keeps working as it does now, and the recalculation stores the aspect it used, so both paths leave the cache consistent.

I considered a resize hook or polling in update instead. The class has no resize notification, and update is only meant to push a dirty position to the transform. Putting the check there would also leave edge stale between a resize and the next update call. The getter is the one place where staleness can be seen, and a single float comparison is cheap, so that is where the check belongs.

Recomputing from a getter makes the current way of computing edge awkward. _recalcOrthoEdge moves the camera transform to local zero, reads the world point of viewport corner (0,0), and puts the transform back. A property read should not move the camera, even briefly. The method also does not do what its comment claims when the camera has a parent: with local position zero the camera sits at the parent's world position, so that offset ends up in the corner and then in the negated result. I replace it with the difference between the world points of the viewport centre (0.5, 0.5) and the corner (0, 0). Both points shift with the camera's position, so the position cancels out, parent offset included, and the transform is never written.

For the common case the new formula gives the same numbers as the old one. An unparented camera at (px, py, pz) with size 250 at 16:9 has its centre at (px, py, pz) and its corner at (px - 444.4, py - 250, pz). The difference is (444.4, 250, 0), which is what negating the corner at the origin gave before, including the zero z component. So existing callers see no change until the aspect actually changes. Then they get, for example, (333.3, 250, 0) at 4:3 instead of the stale 444.4 width.

The case without a camera needs care. When no MainCamera object is found, _worldCamera stays null and edge is the zero vector created in the constructor. Reading edge today just returns that zero vector. If the new getter checked the aspect blindly, that read would throw. The helper therefore returns early when there is no camera, so edge keeps returning zero exactly as before. The remembered aspect starts at zero, and a real camera's aspect is positive, so the first comparison after construction cannot wrongly treat the edge as up to date. In practice the constructor's forced size change has already recorded the aspect by then anyway.

Comparing the aspects with != is enough. The value is derived from integer pixel dimensions and stays exactly the same until the viewport really changes size, so there is no rounding noise to filter out. The header comment and the summary above _recalcOrthoEdge both describe behaviour that no longer holds: the header says only orthographicSize triggers a recalculation, and the summary describes moving the camera. I rewrite both, and move the worked 16:9 example to the new centre-minus-corner form.

A test should pin down several things. With orthographicSize 250 and a 16:9 camera, edge is about (444.4, 250, 0). Changing the camera's aspect to 4:3 without touching orthographicSize makes the next read of edge about (333.3, 250, 0). Reading edge leaves the camera's local position unchanged. A camera under a parent offset by, say, (100, 50, 0) still reports (444.4, 250, 0) at 16:9. A WMCamera built without a MainCamera object returns a zero edge and does not throw.

@@ -3,7 +3,8 @@
  * pointing opposite to Unity's world y. The constructor stores the start position with y negated,
  * and update negates it again when writing the transform, so the coordinates passed in land at the
  * same world x and y. Changing orthographicSize recomputes edge, the positive half-extent of the
- * visible area.
+ * visible area, and reading edge recomputes it again whenever the camera's aspect ratio has changed
+ * since the last calculation, for example after the window is resized or the device is rotated.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	private float _pixelsPerMeter;
 	
 	private Vector3 _edgeResult;
+	// Aspect ratio the current _edgeResult was calculated for.
+	private float _edgeAspect;
 
 	public WMCamera(float pX, float pY) 
 	{
@@ -69,23 +72,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Half-extent of the visible area in world units. The value follows the camera's current
+	/// aspect ratio: if the aspect has changed since the last calculation (window resize, device
+	/// rotation), it is recomputed before being returned.
+	/// </summary>
 	public Vector3 edge {
-		get { return this._edgeResult; }
+		get {
+			this._refreshEdgeIfAspectChanged();
+			return this._edgeResult;
+		}
+	}
+
+	private void _refreshEdgeIfAspectChanged() {
+		// Without a camera the edge was never calculated and stays at zero.
+		if (this._worldCamera == null) {
+			return;
+		}
+		if (this._worldCamera.aspect != this._edgeAspect) {
+			this._recalcOrthoEdge();
+		}
 	}
 
 	/// <summary>
-	/// Computes the half-extent by moving the camera to its local origin, reading the world point
-	/// of viewport corner (0,0), then putting the camera back, so the camera's current position
-	/// does not enter the result.
+	/// Computes the half-extent as the distance between the world points of the viewport centre
+	/// and the viewport corner (0,0). Both points move with the camera, so its position, including
+	/// any parent offset, cancels out and the transform is never touched.
 	/// </summary>
 	private void _recalcOrthoEdge() {
-		Vector3 cameraPosition = this._worldCamera.transform.localPosition;
-		this._worldCamera.transform.localPosition = Vector3.zero;
-		this._edgeResult = this._worldCamera.ViewportToWorldPoint(Vector3.zero);
-		this._worldCamera.transform.localPosition = cameraPosition;
+		Vector3 center = this._worldCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0));
+		Vector3 corner = this._worldCamera.ViewportToWorldPoint(Vector3.zero);
 		
-		// Negating turns the lower-left corner into positive extents: with orthographicSize 250
-		// and aspect 16:9 the corner is about (-444.4, -250) and edge becomes (444.4, 250).
-		this._edgeResult *= -1;
+		// With orthographicSize 250 and aspect 16:9 the corner lies about (444.4, 250) below and
+		// left of the centre, so edge becomes (444.4, 250).
+		this._edgeResult = center - corner;
+		
+		// Remember which aspect this edge belongs to so a later change can be detected.
+		this._edgeAspect = this._worldCamera.aspect;
 	}
 }
